The warehouse screen's three list submenus (stored items, records and donation ranking) never go back to using their cached lists once a change has been reported. After any donation, take-out, limit change, upgrade or distribution, the matching list is marked as stale. That mark is never cleared, so every later click on that submenu asks the server again and rebuilds the list, even when nothing has changed. A list should be refetched once after a change and then reopened from cache until the next change. A freshly rebuilt main menu should not inherit old stale marks.

The layer keeps three flags, needRefreshObj, needRefreshLog and needRefreshCon. Their field comment says they are set after a reply that changes contents, logs or ranking, so the next click on the matching menu asks the server again instead of reopening the cached children. The item menu's click handler sends stUnionCangKuObjClientCmd when objMenu is empty or needRefreshObj is set. Otherwise it jumps to the first cached child. The log and ranking items work the same way with their own flags.

SetInfo turns the flags on in its reply cases. Nothing ever turns them off. SetObjs, SetLogs and SetCons rebuild their menus from the server's list, but they leave the flag exactly as it was. So after the first change, the "next click" in the field comment becomes every click for the rest of the layer's life.

Here is a concrete case. The player donates a prop, and the STORAGE_PROP reply sets all three flags. They click "View warehouse props", a request goes out, and SetObjs fills objMenu and jumps to the first item. They back out and click the item again. needRefreshObj is still true, so a second request goes out, SetObjs deletes every child, rebuilds identical ones and jumps again. That happens on every later click too. The cached children are never reused, and every visit costs a round trip and a full rebuild.

The fix is to clear each flag once its list has actually arrived and been built. SetObjs clears needRefreshObj, SetLogs clears needRefreshLog and SetCons clears needRefreshCon. With that, the example above sends one request after the donation. The following click on a non-empty objMenu finds objMenu not empty and needRefreshObj false, so it jumps straight to the first cached child. A later take-out reply sets the flag again and the cycle repeats once.

I considered clearing the flag at send time, in the click handlers, instead of on arrival. That has a worse failure mode. If the list reply never comes, the flag is already false and the menu may reopen stale children from an earlier fetch. Clearing on arrival ties the mark to the moment the cached children really match the server.

The remaining question is ordering: a change reply can interleave with a list request. Suppose the list request goes out first and a donation request after it. If the server answers in order, which is probably the case on a single connection, the list arrives first and clears the flag, then the donation reply sets it again. Now suppose the donation goes out first. Its reply sets the flag, and the list that follows already reflects the donation, so clearing is correct. Either way the last event the client sees decides the flag, and it decides it correctly.

Where the clear sits inside each Set method matters a little. SetLogs indexes limitCN with log.id and resolves names through the object table while it builds lines. If that throws partway, the menu is left half built. If the clear came first, the flag would already be false and the half-built list would be treated as good. So I put the clear after the loop in all three methods, just before the empty notice or the jump. In SetCons that is right before the final jump. A list that fails to build keeps its mark and is asked for again on the next click.

The empty-list case needs no special handling. SetObjs and SetLogs speak "empty" when nothing was built. The click handlers still refetch whenever the menu is empty, so clearing the flag there changes nothing for an empty warehouse or an empty record list. SetCons always inserts the summary line, so conMenu is never empty after a rebuild, and clearing needRefreshCon is what finally lets the ranking be reopened from cache.

The second part concerns the menu rebuilds in SetInfo. The INFO case calls DelAllMenu(baseMenu) and then builds either the unbuilt-warehouse items or the full main menu. The UPGRADE case with level 1 does the same when the warehouse has just been built. In both, whenever the main menu is built, objMenu, logMenu and conMenu are created anew and start empty, so their first click fetches anyway. Any flag left over from before the rebuild no longer describes these menus. Left set, it would only cause the same extra fetch again after that first one. Resetting all three flags right after DelAllMenu(baseMenu) in both places keeps the flags describing the menus that actually exist. No reply case sets a flag before these rebuilds in the same call, so nothing legitimate is lost. In the level-1 case the reset sits before CreateMainMenu and the "Building success" message, and neither of those touches the flags.

Nothing visible to callers changes shape. The event handler still calls SetInfo, SetObjs, SetLogs and SetCons with the same arguments. No request type, value layout or spoken text changes. The only behavioural difference is fewer requests. A click on a populated list with no change since the last fetch jumps to the cached first child instead of resending. The field comment for the flags and the item menu's click comment both describe the "set, then next click refetches" cycle. I extend both to say the mark is cleared again when the list arrives, so they stay true.

A test should pin down four things. After SetObjs with a non-empty array, a click on objMenu sends no stUnionCangKuObjClientCmd and focuses the first child. After a STORAGE_PROP reply, exactly one following click sends the request, and the click after the resulting SetObjs does not. The same holds for logs after a LIMIT reply and for the ranking after a STORAGE_TONGBAO reply. Finally, an empty SetObjs or SetLogs still leads to a request on every click. It is also worth checking that an INFO reply arriving after a change reply leaves all three flags false.

@@ -45,7 +45,10 @@
     private Menu limitMenu;
     /// <summary>
     /// Set after a reply that changes contents, logs or ranking, so the next click on the matching
-    /// menu asks the server again instead of reopening the cached children.
+    /// menu asks the server again instead of reopening the cached children. Each is cleared once
+    /// its list has arrived and been rebuilt in SetObjs, SetLogs or SetCons, and all three are
+    /// cleared whenever the main menu is rebuilt, so later clicks reopen the cached children until
+    /// another change is reported.
     /// </summary>
     private bool needRefreshObj;
     private bool needRefreshLog;
@@ -198,8 +201,9 @@
         objMenu = CreateMenu("查看仓库道具", "View warehouse props");
         objMenu.onclick = () =>
         {
-            // The first click, or any click after a reply set needRefreshObj, requests the list so
-            // SetObjs can fill objMenu; otherwise focus jumps straight to the first cached child.
+            // The first click, or the first click after a reply set needRefreshObj, requests the
+            // list so SetObjs can fill objMenu and clear the mark; otherwise focus jumps straight
+            // to the first cached child.
             if (objMenu.IsEmpty || needRefreshObj)
                 NetClient.ClientSendCommand(new UnionClientCmd.stUnionCangKuObjClientCmd());
             else
@@ -431,6 +435,9 @@
                 // All existing items, including the loading placeholder, are removed before
                 // rebuilding.
                 DelAllMenu(baseMenu);
+                // The rebuilt list menus start empty and are fetched on their first click, so no
+                // earlier refresh mark carries over to them.
+                needRefreshObj = needRefreshLog = needRefreshCon = false;
                 // Level 0 means no warehouse yet: masters and premiers get a build item, others a
                 // plain notice, and both get the instructions.
                 if (level == 0)
@@ -481,6 +488,9 @@
                 if (level == 1)
                 {
                     DelAllMenu(baseMenu);
+                    // As with INFO, the new list menus start empty, so old refresh marks are
+                    // dropped with the old items.
+                    needRefreshObj = needRefreshLog = needRefreshCon = false;
                     CreateMainMenu();
                     GlobalBehaviour.GetInstance.PlayMsgTts("建设成功", "Building success");
                 }
@@ -585,6 +595,9 @@
                 }, 4, contentType: InputField.ContentType.IntegerNumber);
             };
         }
+        // The children now match the server, so later clicks reopen them until another reply
+        // marks the contents as changed; the mark is cleared only after the list is fully built.
+        needRefreshObj = false;
         if (objMenu.IsEmpty)
             GlobalBehaviour.GetInstance.PlayTts("仓库为空", "The warehouse is empty");
         else
@@ -668,6 +681,9 @@
             en += time.ToString(", MM/dd HH:mm:ss");
             CreateMenu(cn, en, logMenu);
         }
+        // Cleared after the loop, so a list that fails partway keeps its mark and is asked for
+        // again on the next click.
+        needRefreshLog = false;
         if (logMenu.IsEmpty)
             GlobalBehaviour.GetInstance.PlayTts("记录为空", "Records is empty");
         else
@@ -723,6 +739,9 @@
             InsertMenu(string.Format("我的排名{0}，贡献{1}", meIndex, count), string.Format("My rank: {0}, contribution: {1}", meIndex, count), conMenu);
         else
             InsertMenu("我的排名未上榜", "My rank: Not on the list", conMenu);
+        // The ranking now matches the server, so later clicks reopen it until another donation
+        // reply marks it as changed.
+        needRefreshCon = false;
         // conMenu has at least the summary line at this point, so menuList[0] exists.
         JumpMenu(conMenu.menuList[0]);
     }
